When a record sheet fails one of the layout checks, the error dialog only says that the sheet does not match the definition file. It names the sheet but not the cell, the header text that was expected, or what the cell actually holds. Users have to compare the whole header area by eye, and stray spaces, full-width characters or line breaks are hard to spot. The row-level and count errors for the 3D model sheet say just as little. Every record sheet layout error should say which cell failed, what the definition expects and what was found. Row and count errors should show the values or numbers involved.

The record sheet readers for types 1 to 4 all start with a layout check. Each check walks a fixed run of header cells, either along a row or down a column, and compares the cell text with an item name from a static table. The type 4 detail headers are compared with text that the definition object returns from GetItemHeader instead. On the first mismatch each reader shows a MessageBox and returns false. The message is the sheet name in brackets followed by a fixed sentence such as "属性情報定義ファイルに定義されているレイアウトと一致していません。", sometimes with a bracketed section tag like [共通ID], [名称] or [明細]. Inside the loop the code knows the row, the column, the expected name and the value it just read, yet none of these reaches the user.

The users of this dialog are people who edited a record sheet in Excel and now cannot load it. A mismatch in one of five header cells looks exactly like a mismatch in another. The type 4 detail header check also folds line breaks before comparing, so even a header that looks right on screen can fail because of a trailing space or a full-width character. Without the cell address and both texts, the only fix is to open the definition file and compare it cell by cell.

The same gap appears after the layout checks in the type 3 reader. When SetConfValue rejects a key, the message gives the row number and says the three numbers do not match the definition, but it does not say what the three numbers on that row are. When the number of rows read differs from the number of preset keys, the message says the counts differ but gives neither count. A user cannot tell from it whether a row is missing or a row is extra.

I want every layout error in these four readers to end with the same three-line detail: the cell address, the expected text and the found text. To keep that detail uniform, it should come from one small private static helper. The helper takes the IXLCell and the two strings and returns the text to append to the existing message. A second tiny helper formats one value. It wraps the text in square brackets so that leading or trailing spaces become visible, and it shows an empty value as (空白). Without that, an empty cell would look like a missing line in the dialog. For the address I use cell.Address.ColumnLetter followed by cell.Address.RowNumber, giving something like C3, which is what users see in Excel's name box. RowNumber is already read from addresses elsewhere in the file.

To feed the helper, each check needs the cell itself and not just its value. So in each loop I first take the cell from sheet.Cell(row, col) into a local, then read the expected and actual strings into locals, and then compare the locals. The comparison itself stays the same. In the type 4 detail header check, actual is the value after the line-break folding, so the dialog shows the same text that was compared. The existing comment about CRLF and LF moves onto the line that now does the folding. Expected there is the GetItemHeader result. If that result were ever null, the formatter's IsNullOrEmpty check would show (空白), so it cannot throw.

The type 3 identifier check is a special case. A label that fails the new layout but matches an old label switches the sheet to the old format, and once isOldFormat is set, later labels that match neither list no longer raise the error. That behaviour is odd, but changing it would change which files load, and this task is about messages. I only take the cell into a local and pass INDEF_ST1_CONFTYPE3_ITEM1[iCount].ItemName and itemName to the helper when the error is shown. In the old-format detail branch the header is read one row higher. The cell I capture is that row-minus-one cell, so the address points at the cell that was actually compared. The expected text there comes from the old item table.

For the type 3 row error I keep the row number and the existing wording. I then add a line that shows the values read from the number column and the two layer columns, separated by slashes. These are the three values given to CreateConfType3Key, shown in the same order as the 対象地質No/調査基準1No/調査基準2No list in the message. That list probably names those same three columns in that order, but I do not put the names next to the values, because I do not want to assert a mapping the code does not state. For the count error I add the preset key count from GetConfType3KeyCount and the number of rows read, labelled 定義数 and 記録シート.

Another option is to list every mismatching header at once, not just the first. But each loop returns on the first mismatch, and the type 3 loop depends on that for its old-format switch, so collecting all mismatches would change control flow in subtle places. Another option is to throw an exception carrying the detail and let the catch in ReadRecSheetFile show it. That would change the wording of the dialog and run through a generic handler. Both go beyond wording. Appending to the existing message keeps the first sentence users know, the title, the icon and the false return exactly as they are.

Here is an example. Suppose a type 1 record sheet has its header row at row 3 starting in column B, and the third expected item name is 設定値, but the user typed "設定値 " with a trailing space. Today the dialog says only that the sheet layout does not match the definition. With the change, the same first sentence is followed by a blank line and then "セル: D3", "期待値: [設定値]" and "設定値: [設定値 ]". The bracket makes the trailing space visible. If instead the cell were empty, the last line would read "設定値: (空白)".

Here is a type 3 example. A sheet with three preset keys and only two data rows currently shows only the count sentence. With the change it also shows "定義数: 3件、記録シート: 2件". If row 12 held 5, 1 and an empty second layer that are not in the definition, the row message would still end with "(12行目)" and would then show "設定値: [5]/[1]/(空白)".

Some things must stay fixed. The comparisons must behave exactly as before, including the type 2 loop that stops one item short to skip the colour column. The return values must be the same, and so must the first part of every message. The new locals cell, expected and actual are declared inside sibling loop bodies or inside the if and else branches. None of these methods has a local of those names at method level, so there is no scoping clash.

Nothing outside the class changes. Both helpers are private and static. ReadRecSheetFile keeps its signature, so the main form's calls behave the same for valid files and only see longer dialogs for invalid ones. The constant tables that the forms read are untouched.

A test would have to load small workbooks through ReadRecSheetFile, with MessageBox.Show stubbed. It should pin down five things. A sheet whose second header cell is wrong must produce a message that contains the exact cell address and both bracketed texts. An empty header cell must show (空白). An old-format type 3 sheet with a wrong detail header must report the row above the new-format header row. A type 3 sheet missing a row should report both counts. A valid sheet should still load with no dialog at all.

@@ -369,9 +369,12 @@
             for (int iCount = 0; iCount < OUTTMP_ST_CONFTYPE1_ITEM.Count(); iCount++)
             {
                 int col = OUTTMP_ST_CONFTYPE1_HEADER_POS.Col + iCount;
-                if (sheet.Cell(OUTTMP_ST_CONFTYPE1_HEADER_POS.Row, col).Value.ToString() != OUTTMP_ST_CONFTYPE1_ITEM[iCount].ItemName)
-                {
-                    MessageBox.Show("記録シートファイル [" + sheet.Name + "]" + Environment.NewLine + Environment.NewLine + "属性情報定義ファイルに定義されているレイアウトと一致していません。", ClsComLib.COM_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                IXLCell cell = sheet.Cell(OUTTMP_ST_CONFTYPE1_HEADER_POS.Row, col);
+                string expected = OUTTMP_ST_CONFTYPE1_ITEM[iCount].ItemName;
+                string actual = cell.Value.ToString();
+                if (actual != expected)
+                {
+                    MessageBox.Show("記録シートファイル [" + sheet.Name + "]" + Environment.NewLine + Environment.NewLine + "属性情報定義ファイルに定義されているレイアウトと一致していません。" + GetLayoutErrorDetail(cell, expected, actual), ClsComLib.COM_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
             }
@@ -424,9 +427,12 @@
             for (int iCount = 0; iCount < OUTTMP_ST_CONFTYPE2_ITEM.Count() - 1; iCount++)                //-1 は、「色」を外すため　対象外
             {
                 int col = OUTTMP_ST_CONFTYPE2_HEADER_POS.Col + iCount;
-                if (sheet.Cell(OUTTMP_ST_CONFTYPE2_HEADER_POS.Row, col).Value.ToString() != OUTTMP_ST_CONFTYPE2_ITEM[iCount].ItemName)
-                {
-                    MessageBox.Show("記録シートファイル [" + sheet.Name + "]" + Environment.NewLine + Environment.NewLine + "属性情報定義ファイルに定義されているレイアウトと一致していません。", ClsComLib.COM_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                IXLCell cell = sheet.Cell(OUTTMP_ST_CONFTYPE2_HEADER_POS.Row, col);
+                string expected = OUTTMP_ST_CONFTYPE2_ITEM[iCount].ItemName;
+                string actual = cell.Value.ToString();
+                if (actual != expected)
+                {
+                    MessageBox.Show("記録シートファイル [" + sheet.Name + "]" + Environment.NewLine + Environment.NewLine + "属性情報定義ファイルに定義されているレイアウトと一致していません。" + GetLayoutErrorDetail(cell, expected, actual), ClsComLib.COM_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
             }
@@ -498,7 +504,8 @@
             for (int iCount = 0; iCount < INDEF_ST1_CONFTYPE3_ITEM1.Count(); iCount++)
             {
                 int row = INDEF_ST1_CONFTYPE3_HEADER1_POS.Row + iCount;
-                itemName = sheet.Cell(row, INDEF_ST1_CONFTYPE3_HEADER1_POS.Col).Value.ToString();
+                IXLCell cell = sheet.Cell(row, INDEF_ST1_CONFTYPE3_HEADER1_POS.Col);
+                itemName = cell.Value.ToString();
                 // A label that fails the new layout but matches any old label switches the whole
                 // sheet to the old format. Once set, later labels in this loop that match neither
                 // list no longer raise the error.
@@ -513,7 +520,7 @@
                     }
                     if (!isOldFormat)
                     {
-                        MessageBox.Show("記録シートファイル [" + sheet.Name + "]" + Environment.NewLine + Environment.NewLine + "属性情報定義ファイルに定義されているレイアウト[共通ID]と一致していません。", ClsComLib.COM_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show("記録シートファイル [" + sheet.Name + "]" + Environment.NewLine + Environment.NewLine + "属性情報定義ファイルに定義されているレイアウト[共通ID]と一致していません。" + GetLayoutErrorDetail(cell, INDEF_ST1_CONFTYPE3_ITEM1[iCount].ItemName, itemName), ClsComLib.COM_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
                     }
                 }
@@ -524,9 +531,12 @@
                 for (int iCount = 0; iCount < INDEF_ST1_CONFTYPE3_ITEM2.Count(); iCount++)
                 {
                     int col = INDEF_ST1_CONFTYPE3_HEADER2_POS.Col + iCount;
-                    if (sheet.Cell(INDEF_ST1_CONFTYPE3_HEADER2_POS.Row, col).Value.ToString() != INDEF_ST1_CONFTYPE3_ITEM2[iCount].ItemName)
-                    {
-                        MessageBox.Show("記録シートファイル [" + sheet.Name + "]" + Environment.NewLine + Environment.NewLine + "属性情報定義ファイルに定義されているレイアウト[明細]と一致していません。", ClsComLib.COM_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    IXLCell cell = sheet.Cell(INDEF_ST1_CONFTYPE3_HEADER2_POS.Row, col);
+                    string expected = INDEF_ST1_CONFTYPE3_ITEM2[iCount].ItemName;
+                    string actual = cell.Value.ToString();
+                    if (actual != expected)
+                    {
+                        MessageBox.Show("記録シートファイル [" + sheet.Name + "]" + Environment.NewLine + Environment.NewLine + "属性情報定義ファイルに定義されているレイアウト[明細]と一致していません。" + GetLayoutErrorDetail(cell, expected, actual), ClsComLib.COM_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
                     }
                 }
@@ -538,9 +548,12 @@
                     int col = INDEF_ST1_CONFTYPE3_HEADER2_POS.Col + iCount;
                     // In the old format the detail header sits one row higher, and data starts one
                     // row earlier (see rowStart).
-                    if (sheet.Cell(INDEF_ST1_CONFTYPE3_HEADER2_POS.Row - 1, col).Value.ToString() != INDEF_ST1_CONFTYPE3_OLDITEM2[iCount].ItemName)
-                    {
-                        MessageBox.Show("記録シートファイル [" + sheet.Name + "]" + Environment.NewLine + Environment.NewLine + "属性情報定義ファイルに定義されているレイアウト[明細]と一致していません。", ClsComLib.COM_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    IXLCell cell = sheet.Cell(INDEF_ST1_CONFTYPE3_HEADER2_POS.Row - 1, col);
+                    string expected = INDEF_ST1_CONFTYPE3_OLDITEM2[iCount].ItemName;
+                    string actual = cell.Value.ToString();
+                    if (actual != expected)
+                    {
+                        MessageBox.Show("記録シートファイル [" + sheet.Name + "]" + Environment.NewLine + Environment.NewLine + "属性情報定義ファイルに定義されているレイアウト[明細]と一致していません。" + GetLayoutErrorDetail(cell, expected, actual), ClsComLib.COM_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
                     }
                 }
@@ -579,13 +592,15 @@
                 // whose number combination is not in the definition.
                 if (!confType3ConfValue.SetConfValue(confType3Key, attribe, false))
                 {
-                    MessageBox.Show("記録シートファイル [" + sheet.Name + "]" + Environment.NewLine + Environment.NewLine + "属性情報定義ファイルに定義されているレイアウトの対象地質No/調査基準1No/調査基準2Noと一致していません。(" + iRow + "行目)", ClsComLib.COM_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // The three values are shown in the order the message lists them, so the user
+                    // can see which combination was rejected.
+                    MessageBox.Show("記録シートファイル [" + sheet.Name + "]" + Environment.NewLine + Environment.NewLine + "属性情報定義ファイルに定義されているレイアウトの対象地質No/調査基準1No/調査基準2Noと一致していません。(" + iRow + "行目)" + Environment.NewLine + Environment.NewLine + "設定値: " + FormatLayoutErrorText(style) + "/" + FormatLayoutErrorText(layer1) + "/" + FormatLayoutErrorText(layer2), ClsComLib.COM_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
             }
             if (confType3ConfValue.GetConfType3KeyCount() != confType3keyCount)
             {
-                MessageBox.Show("記録シートファイル [" + sheet.Name + "]" + Environment.NewLine + Environment.NewLine + "属性情報定義ファイルに定義されているレイアウトの対象地質No/調査基準1No/調査基準2Noの数と一致していません。", ClsComLib.COM_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("記録シートファイル [" + sheet.Name + "]" + Environment.NewLine + Environment.NewLine + "属性情報定義ファイルに定義されているレイアウトの対象地質No/調査基準1No/調査基準2Noの数と一致していません。" + Environment.NewLine + Environment.NewLine + "定義数: " + confType3ConfValue.GetConfType3KeyCount() + "件、記録シート: " + confType3keyCount + "件", ClsComLib.COM_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             return true;
@@ -610,9 +625,12 @@
             for (int iCount = 0; iCount < INDEF_ST1_CONFTYPE4_ITEM1.Count(); iCount++)
             {
                 int row = INDEF_ST1_CONFTYPE4_HEADER1_POS.Row + iCount;
-                if (sheet.Cell(row, INDEF_ST1_CONFTYPE4_HEADER1_POS.Col).Value.ToString() != INDEF_ST1_CONFTYPE4_ITEM1[iCount].ItemName)
-                {
-                    MessageBox.Show("記録シートファイル [" + sheet.Name + "]" + Environment.NewLine + Environment.NewLine + "属性情報定義ファイルに定義されているレイアウト[共通ID]と一致していません。", ClsComLib.COM_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                IXLCell cell = sheet.Cell(row, INDEF_ST1_CONFTYPE4_HEADER1_POS.Col);
+                string expected = INDEF_ST1_CONFTYPE4_ITEM1[iCount].ItemName;
+                string actual = cell.Value.ToString();
+                if (actual != expected)
+                {
+                    MessageBox.Show("記録シートファイル [" + sheet.Name + "]" + Environment.NewLine + Environment.NewLine + "属性情報定義ファイルに定義されているレイアウト[共通ID]と一致していません。" + GetLayoutErrorDetail(cell, expected, actual), ClsComLib.COM_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
             }
@@ -620,9 +638,12 @@
             for (int iCount = 0; iCount < INDEF_ST1_CONFTYPE4_ITEM2.Count(); iCount++)
             {
                 int row = INDEF_ST1_CONFTYPE4_HEADER2_POS.Row + iCount;
-                if (sheet.Cell(row, INDEF_ST1_CONFTYPE4_HEADER2_POS.Col).Value.ToString() != INDEF_ST1_CONFTYPE4_ITEM2[iCount].ItemName)
-                {
-                    MessageBox.Show("記録シートファイル [" + sheet.Name + "]" + Environment.NewLine + Environment.NewLine + "属性情報定義ファイルに定義されているレイアウト[名称]と一致していません。", ClsComLib.COM_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                IXLCell cell = sheet.Cell(row, INDEF_ST1_CONFTYPE4_HEADER2_POS.Col);
+                string expected = INDEF_ST1_CONFTYPE4_ITEM2[iCount].ItemName;
+                string actual = cell.Value.ToString();
+                if (actual != expected)
+                {
+                    MessageBox.Show("記録シートファイル [" + sheet.Name + "]" + Environment.NewLine + Environment.NewLine + "属性情報定義ファイルに定義されているレイアウト[名称]と一致していません。" + GetLayoutErrorDetail(cell, expected, actual), ClsComLib.COM_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
             }
@@ -630,11 +651,15 @@
             for (int iCount = 0; iCount < INDEF_ST1_CONFTYPE4_ITEM3.Count(); iCount++)
             {
                 int col = INDEF_ST1_CONFTYPE4_HEADER3_POS.Col + iCount;
+                IXLCell cell = sheet.Cell(INDEF_ST1_CONFTYPE4_HEADER3_POS.Row, col);
+                string expected = confType4InDef.GetItemHeader(INDEF_ST1_CONFTYPE4_ITEM3[iCount].ItemName);
                 // Uses the same line-break folding as the definition sheet reader, so a header
-                // typed with either CRLF or LF matches the text stored by SetItemHeader.
-                if (sheet.Cell(INDEF_ST1_CONFTYPE4_HEADER3_POS.Row, col).Value.ToString().Replace(Environment.NewLine,"\n").Replace("\n", Environment.NewLine) != confType4InDef.GetItemHeader(INDEF_ST1_CONFTYPE4_ITEM3[iCount].ItemName))
-                {
-                    MessageBox.Show("記録シートファイル [" + sheet.Name + "]" + Environment.NewLine + Environment.NewLine + "属性情報定義ファイルに定義されているレイアウト[明細]と一致していません。", ClsComLib.COM_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // typed with either CRLF or LF matches the text stored by SetItemHeader. The folded
+                // text is also what the error message shows.
+                string actual = cell.Value.ToString().Replace(Environment.NewLine,"\n").Replace("\n", Environment.NewLine);
+                if (actual != expected)
+                {
+                    MessageBox.Show("記録シートファイル [" + sheet.Name + "]" + Environment.NewLine + Environment.NewLine + "属性情報定義ファイルに定義されているレイアウト[明細]と一致していません。" + GetLayoutErrorDetail(cell, expected, actual), ClsComLib.COM_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
             }
@@ -732,5 +757,30 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Builds the detail appended to a record sheet layout error: the address of the header
+        /// cell that failed the check, the text the definition expects there and the text found.
+        /// </summary>
+        private static string GetLayoutErrorDetail(IXLCell cell, string expected, string actual)
+        {
+            return Environment.NewLine + Environment.NewLine
+                + "セル: " + cell.Address.ColumnLetter + cell.Address.RowNumber + Environment.NewLine
+                + "期待値: " + FormatLayoutErrorText(expected) + Environment.NewLine
+                + "設定値: " + FormatLayoutErrorText(actual);
+        }
+
+        /// <summary>
+        /// Wraps a text in brackets for an error message so surrounding spaces stay visible, or
+        /// gives (空白) when it is empty.
+        /// </summary>
+        private static string FormatLayoutErrorText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "(空白)";
+            }
+            return "[" + text + "]";
+        }
     }
 }
